The spawn-side tests cover only one level shape: a single blocked entry in front of the boosted one. Several cases go unchecked. A boosted entry before the removed one should keep its index. Several removals should shift the boost by more than one. Padded or odd-case names should be caught at spawn time too. A level with no boost should stay unboosted. A level with nothing blocked should be left exactly as it was. At round start, only one all-severed level is checked. These cases should be pinned down so the index bookkeeping cannot drift unnoticed.

The tests drive the plugin through two game hooks. `StartOfRound.Start` filters every level in `levels` at round start. `RoundManager.SpawnScrapInLevel` filters `currentLevel` just before scrap spawns. The spawn hook is the riskier of the two. Besides dropping severed entries from `spawnableScrap`, it has to keep `increasedScrapSpawnRateIndex` pointing at the same item. That index is positional, so every removal in front of it moves it.

Today that bookkeeping is checked by one fact and one assertion pair. `Spawn_FiltersCurrentLevel_AndBoostFollowsItsItem` builds `Level("Severed Ear", "Gold")` with boost 1 and expects 0 and "Gold50". `BoostedIndex_IsMinusOne_WhenItsEntryIsRemovedOrReplaced` covers the two ways the boost is lost. Neither shows that an index in front of every removal stays put, or that two removals shift it by two. An off-by-one, such as counting the boosted entry itself or stopping after the first removal, would still pass the existing row.

The spawn hook also never sees a padded or odd-case name. The round-start test proves that " severed HAND " and "Severed Heart " are blocked, but only through `Start`. The spawn path probably uses the same matching rule, and a test should say so rather than leave it assumed.

I want these cases as rows, not as more near-identical facts. Every spawn case has the same shape: a list of names, a boosted index, then the index and name-plus-rarity string expected afterwards. So I turn the existing fact into an xUnit `[Theory]` under the same method name. Its `[InlineData]` rows carry the names as one comma-joined string, and the test body splits it on ',' and passes the parts to `Level`. Splitting keeps surrounding spaces, so " severed EAR " reaches the plugin with its padding intact, which is what that row needs. The original case survives as the first row, ("Severed Ear,Gold", 1, 0, "Gold50"), so no check is lost.

The other rows each aim at one rule. ("Gold,Severed Hand", 0, 0) keeps a boost that lies before the removal. ("Severed Ear,Severed Hand,Gold", 2, 0) needs both removals counted. ("Gold,Severed Ear,Silver", 2, 1, "Gold50,Silver50") moves a boost in the middle of survivors and checks that order holds. (" severed EAR ,Gold", 1, 0) brings padding and case to the spawn path. ("Gold,Severed Heart ", 1, -1) loses the boost to a trailing-space name. ("Severed Ear,Gold", -1, -1) checks that "no boost" survives filtering and is not turned into 0 or some other index.

Take "Severed Ear,Severed Hand,Gold" with boost 2 as an example. Today it is not exercised at all. Under the new row the two severed entries go, Gold sits alone at position 0, and the expected return is 0 with "Gold50". The -1 row is the other useful example. The level still loses Severed Ear and reads "Gold50", but the index must come back as -1 unchanged, since there was never a boosted item to follow.

None of these rows has an all-severed level. That matters because a RoundManager's only path to a fallback item list is `StartOfRound.Instance`. Several tests replace that shared static, and xUnit does not promise test order, so a theory row that needed a fallback would depend on whichever test ran last. The rows all keep at least one unblocked name, and the theory is written to avoid that trap. I say so in a comment above the rows.

Fallback at spawn time does get one more check. It goes inside `BoostedIndex_IsMinusOne_WhenItsEntryIsRemovedOrReplaced`, after that test calls `round.Start()` with Gold as the only item. `Level("Severed Ear")` with boost -1 should return -1 and read "Gold10". That shows the replacement entry is not given a boost it never had. It also shows the spawn path probably uses the same rarity 10 that round start gives Bottle.

The untouched case needs its own fact at the end of the class. `RoundStart_FiltersEveryLevel_AndFallsBackToUnblockedScrap` already asserts that a clean level keeps its very list object at round start. Spawn has no such check. `Spawn_WithNothingBlocked_KeepsListAndBoost` builds `Level("Gold", "Silver")` with boost 1. It expects 1 back, "Gold50,Silver50", and `Assert.Same` on the list. That pins down that the spawn hook does not rebuild a list it has nothing to remove from.

Round start gets one more fact, placed right after the existing round-start test. It has two all-severed levels, the second with padded and mixed-case names (" SEVERED heart", "Severed Hand "), plus a mixed level. It is given one fallback item, Bottle. Both all-severed levels should read "Bottle10" and the mixed one "Gold50". The existing test only shows that one level gets the fallback. This one shows the fallback is applied per level, not used up by the first. I leave out a check on whether the two levels share a list object, since nothing in the current tests says which way the plugin goes.

The header comment says the tests read levels back as name-plus-rarity strings. It stays true, but I add one sentence noting that the spawn cases now run as a theory, one row per level and boosted index. That way the comment still matches the file. Names other files could rely on are untouched: the helpers keep their signatures and the existing test method keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Checks the plugin's two Harmony patches by running the stub game's round start and scrap spawn,
- * then reading levels back as name-plus-rarity strings. A static constructor captures console
+ * then reading levels back as name-plus-rarity strings. The spawn cases run as one theory, a
+ * row per level and boosted index. A static constructor captures console
  * output and starts the plugin once, so every test sees the same patched methods and the same
  * StartOfRound.Instance, which each test that calls Start replaces.
  */
@@ -78,6 +79,20 @@
         }
 
         [Fact]
+        public void RoundStart_GivesEveryAllSeveredLevelTheFallback()
+        {
+            var round = new StartOfRound();
+            var padded = Level("Severed Hand ", " SEVERED heart");
+            round.levels = new[] { Level("Severed Ear"), padded, Level("Gold", "Severed Ear") };
+            round.allItemsList.itemsList.Add(Scrap("Bottle"));
+            round.Start();
+            // The fallback is applied level by level, not used up by the first level that needs it.
+            Assert.Equal("Bottle10", Names(round.levels[0]));
+            Assert.Equal("Bottle10", Names(padded));
+            Assert.Equal("Gold50", Names(round.levels[2]));
+        }
+
+        [Fact]
         public void RoundStart_WithNoFallback_LeavesTheListAsItWas()
         {
             var bare = Level("Severed Hand");
@@ -88,13 +103,23 @@
             Assert.Same(list, bare.spawnableScrap);
         }
 
-        [Fact]
-        public void Spawn_FiltersCurrentLevel_AndBoostFollowsItsItem()
+        [Theory]
+        // Each row gives the level's scrap names, the boosted index, then the index and names left
+        // after spawning. Every level keeps an unblocked entry, so no row depends on which round is
+        // StartOfRound.Instance. In the first row Gold is boosted at 1 and sits at 0 once Severed
+        // Ear is removed.
+        [InlineData("Severed Ear,Gold", 1, 0, "Gold50")]
+        [InlineData("Gold,Severed Hand", 0, 0, "Gold50")]
+        [InlineData("Severed Ear,Severed Hand,Gold", 2, 0, "Gold50")]
+        [InlineData("Gold,Severed Ear,Silver", 2, 1, "Gold50,Silver50")]
+        [InlineData(" severed EAR ,Gold", 1, 0, "Gold50")]
+        [InlineData("Gold,Severed Heart ", 1, -1, "Gold50")]
+        [InlineData("Severed Ear,Gold", -1, -1, "Gold50")]
+        public void Spawn_FiltersCurrentLevel_AndBoostFollowsItsItem(string names, int boosted, int index, string kept)
         {
-            var level = Level("Severed Ear", "Gold");
-            // Gold is boosted at index 1; once Severed Ear is removed, it sits at 0.
-            Assert.Equal(0, Spawn(level, 1));
-            Assert.Equal("Gold50", Names(level));
+            var level = Level(names.Split(','));
+            Assert.Equal(index, Spawn(level, boosted));
+            Assert.Equal(kept, Names(level));
         }
 
         [Fact]
@@ -109,6 +134,21 @@
             // swapped for Gold, so both lose the boost.
             Assert.Equal(-1, Spawn(Level("Gold", "Severed Hand"), 1));
             Assert.Equal(-1, Spawn(Level("Severed Hand"), 0));
+            // With no boost to begin with, the fallback entry stays unboosted.
+            var bare = Level("Severed Ear");
+            Assert.Equal(-1, Spawn(bare, -1));
+            Assert.Equal("Gold10", Names(bare));
+        }
+
+        [Fact]
+        public void Spawn_WithNothingBlocked_KeepsListAndBoost()
+        {
+            var level = Level("Gold", "Silver");
+            var list = level.spawnableScrap;
+            // Nothing is removed, so the boost stays on Silver and the list is not rebuilt.
+            Assert.Equal(1, Spawn(level, 1));
+            Assert.Equal("Gold50,Silver50", Names(level));
+            Assert.Same(list, level.spawnableScrap);
         }
     }
 }
